Reading a Const element into a Constant that has been read before can leave it describing two elements at once. If the second element has no ByteOffset, the offset from the first one stays and is still marked as specified, so the data ends up attached to the wrong position. A read that stops with an exception part way also leaves some values new and others old or cleared. After a successful read the instance should describe that element alone, with offset 0 and not specified when the attribute is absent. After an exception it should keep its earlier values.

ReadXml fills the instance from the attributes of one Const element. Before walking them it sets Data to null, and the comment there gives the reason: the instance may have been read before, and the mandatory check must not be satisfied by an old value. So reading into a used instance is a case the method already means to support. It supports it for only one of its three properties.

ByteOffset and ByteOffsetSpecified are written only inside the "ByteOffset" case. When the attribute is missing that case never runs, and nothing else in the method puts the two properties back. Whatever an earlier read stored there survives. Because ByteOffsetSpecified survives too, a consumer has no way to tell that the offset is stale: the flag that should say "no offset given" says the opposite.

Take an instance that first reads a Const with ByteOffset="4" and data for the single byte 1, and then a Const that carries only data for the single byte 2. Under the present lines the second read ends with Data holding the byte 2, ByteOffset still 4 and ByteOffsetSpecified still true. That combination occurs in neither element. With the new lines the second read ends with the byte 2, ByteOffset 0 and ByteOffsetSpecified false, which is what a fresh instance gives for the same element.

The second half of the problem is the order in which the properties are written. Each one is set as soon as its attribute is reached, and the walk runs from the last attribute to the first. Suppose the same used instance meets a Const with ByteOffset="abc" written before a valid Data. Data is reached first and stored. Then ReadContentAsUInt is asked for a number it cannot get and presumably throws. The instance now holds the new data with the old offset 4. If the attributes are written the other way round, the failure comes before Data is reached, and the instance holds the old offset with null data. What survives depends on attribute order, which the comment above the Data check says should not matter.

The smallest remedy is to reset ByteOffset and ByteOffsetSpecified next to the existing Data = null. That cures the stale offset but not the half-finished read: a failure would still leave a mixture of cleared and new values. It also leaves a list of resets at the top that has to be kept in step with the cases below, and forgetting exactly that is how the present gap arises. I prefer to collect the values in two locals, which begin empty on every call, and to store all three properties together once the element is finished. The property setters are plain automatic ones, so nothing can fail between the three assignments.

For the offset I use a nullable uint. An offset of 0 is a valid value, so the number alone cannot show whether the attribute is present; null can. Both ByteOffset and ByteOffsetSpecified then come from the same local, and the pair cannot disagree after a read. The properties keep their names and types, so code that reads or sets them compiles as before.

The assignments belong after the content loop and not right after the attribute walk. An element that is not empty is still read for its content, and an unexpected node there goes to UnexpectedNodeType, which probably throws. Storing the values before that point would again let a failed read alter the instance. Placed after the closing brace of the non-empty branch, the assignments run for empty and non-empty elements alike. If one of the helpers merely reports a problem and returns, the method still gets to the end and stores what it has collected, including null data when Data is missing.

The mandatory check has to move to the local as well. If it kept looking at the property, a used instance would pass it with the data of the previous element, because the property is no longer cleared at the start. With the local it asks only whether this element supplies Data. The helper call, its node type and the name it is given stay the same.

Two effects are noticeable to a caller. An offset put on the instance by hand before a read no longer survives an element without the attribute; it becomes 0 and not specified, just as Data is already replaced today. And after an exception a used instance keeps its former data where today it may find null. The program creates its instances with new Constant() and gathers them in a list, probably one per element, and for a fresh instance a successful read gives the same three values as now. I also mend the comments that speak of clearing Data first and describe the new rule at the top.

A test should read two elements into one instance, the first with an offset of 4 and the second without, and expect 0, false and the second element's data. A second should give an explicit ByteOffset="0" and expect the flag to be true, so that absence and zero stay distinct. A third should read a good element, then one with an unreadable offset, in both attribute orders, and expect all three values of the good element after the exception. That last one still needs a check that the number helper does throw on such text.

@@ -3,6 +3,10 @@
  * hexadecimal text and stored as a byte array. Beyond these two, only namespace declarations are
  * accepted as attributes. No child elements are accepted: every child element is passed to
  * SerializerHelper.UnexpectedElement.
+ *
+ * The values are collected while the element is read and stored on the instance only at the end. An
+ * instance that is read more than once therefore describes the last element that was read through,
+ * never a mix of two elements, and an exception on the way leaves the earlier values in place.
  */
 #region Using Directives
 
@@ -23,9 +27,11 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "Const", Constants.ProfinetNamespace);
             var isEmptyElement = reader.IsEmptyElement;
-            // Cleared first so the Data check below sees null when the attribute is missing, even
-            // if this instance was read before.
-            this.Data = null;
+            // Collected in locals, which start out empty on every call. Neither a missing attribute
+            // nor an exception part way can then mix values of two elements on this instance, even
+            // if it was read before.
+            uint? byteOffset = null;
+            byte[] data = null;
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
                 reader.MoveToAttribute(i);
@@ -34,15 +40,13 @@
                     case "xmlns":
                         continue;
                     case "ByteOffset":
-                        // ByteOffsetSpecified marks presence, since an offset of 0 is itself a
-                        // valid value.
-                        ByteOffset = SerializerHelper.ReadContentAsUInt(reader);
-                        ByteOffsetSpecified = true;
+                        // Null marks absence, since an offset of 0 is itself a valid value.
+                        byteOffset = SerializerHelper.ReadContentAsUInt(reader);
                         continue;
                     case "Data":
                         // The hex text is interned, then converted by ByteArrayFromHex; a missing
-                        // attribute leaves Data null.
-                        Data = string.Intern(reader.ReadContentAsString()).ByteArrayFromHex();
+                        // attribute leaves the local null.
+                        data = string.Intern(reader.ReadContentAsString()).ByteArrayFromHex();
                         continue;
                     default: break;
                 }
@@ -55,7 +59,9 @@
 
             // Data is mandatory; the check runs after the attribute walk, so attribute order does
             // not matter.
-            SerializerHelper.ExpectIf(reader, Data == null, XmlNodeType.Attribute, "Data");
+            // It looks at the value of this element, not at the property, which may still hold the
+            // data of an earlier read.
+            SerializerHelper.ExpectIf(reader, data == null, XmlNodeType.Attribute, "Data");
             if (!isEmptyElement)
             {
                 while (reader.Read())
@@ -86,10 +92,27 @@
                     break;
                 }
             }
+
+            // Stored together, and only once the whole element has been read. Without the attribute
+            // the offset goes back to 0 and is marked as not specified.
+            ByteOffset = byteOffset.GetValueOrDefault();
+            ByteOffsetSpecified = byteOffset.HasValue;
+            Data = data;
         }
 
+        /// <summary>
+        /// The byte offset; 0 after reading an element without the ByteOffset attribute.
+        /// </summary>
         public uint ByteOffset { get; set; }
+
+        /// <summary>
+        /// Tells whether the element last read has a ByteOffset attribute, which may itself be 0.
+        /// </summary>
         public bool ByteOffsetSpecified { get; set; }
+
+        /// <summary>
+        /// The bytes given by the mandatory Data attribute of the element last read.
+        /// </summary>
         public byte[] Data { get; set; }
     }
 }
